The seating chart tests only check one fixed 2 × 2 × 2 layout and two hand-picked seat indices. A component that mixed up rows and tables on a different layout would still pass. The parent-view test never sets edit mode, so nothing shows that a parent can never move pupils. The assistant panel test never checks that publishing leaves the action key alone, or that clearing the draft hides the editor again. I want these cases covered for every seat of several layouts, so that regressions in seat addressing or in what parents can see are caught.

Today the seating tests build their data with `Chart(bool parent)`. It always returns a chart with 2 rows, 2 tables and 2 seats per table, one occupant at (0, 0, 0), one at (1, 0, 1), and one unassigned pupil. The comment above it gives the rendered order as index = r*4 + t*2 + s. The edit-mode test checks exactly two positions: index 5 maps to (1, 0, 1) and index 3 maps to (0, 1, 1). In this layout tables and seats both have size 2, so the factors 4 and 2 cannot tell a correct row-by-row, table-by-table order apart from one that swaps the table and seat dimensions. A component that computes `t * tables + s` instead of `t * seatsPerTable + s` gives the same numbers here.

The main gap, then, is that the addressing rule is only sampled, and only on a symmetric layout. I want a test that renders several layouts, clicks every seat, and checks that `OnSeat` reports that seat's own (row, table, seat). To do that, `Chart` needs to accept the dimensions. I give it optional `rows`, `tables` and `seatsPerTable` parameters that default to 2. Existing calls like `Chart(false)` and `Chart(true)` then produce exactly the chart they produce today. The occupants stay at (0, 0, 0) and (1, 0, 1), so any layout needs at least 2 rows and 2 seats per table, and I say so in the comment that replaces the fixed-formula one.

I also add a small `Index(tables, seatsPerTable, r, t, s)` helper that computes `(r * tables + t) * seatsPerTable + s`. For the default layout it reduces to r*4 + t*2 + s, which matches the existing comment and the literal 5 and 3 the edit test uses. Take the layout 2 rows × 3 tables × 2 seats. The occupant at (1, 0, 1) is at index (1*3 + 0)*2 + 1 = 7, while the old formula r*4 + t*2 + s would put it at 5. That is exactly the kind of difference the new theory can detect. For 3 rows × 1 table × 4 seats, (1, 0, 1) lands at (1*1 + 0)*4 + 1 = 5, and the seat (2, 0, 3) at 11, the last of 12 seats.

I considered rewriting the existing edit test to use `Index` instead of literals. I keep its literals, because the comments next to them show the arithmetic and they read well as a worked example. The new theory carries the general claim. The theory uses `InlineData(2, 2, 2)`, `(2, 3, 2)` and `(3, 1, 4)`. The first repeats the default as a baseline. The second makes the table count differ from the seat count. The third has a single table per row and more seats than tables. Each case first checks that `rows * tables * seatsPerTable` seats are rendered, occupied or not, and that the two occupants' names sit at the indices `Index` gives. Then three nested loops click every seat and compare `seat` with the tuple.

In the loop I fetch `cut.FindAll(".seat")` again before each click rather than holding the list. The existing test already does this for its second click, and a click may re-render the component. The lambda parameter for `OnSeat` is named `pos`, so it does not collide with the loop variable `s`.

I also sharpen the existing edit test in two small ways. Only Yacine is the `SelectedStudentId`, so exactly one seat should carry the `sel` class, and I check this with `Assert.Single` and a predicate. That catches a component that highlights more than the selected pupil, for example every occupied seat. After the chip click I also check that `seat` still holds (0, 1, 1). The existing comment says picking a chip reports through `OnUnassigned` and not `OnSeat`, but the test only checked the first half of that claim.

The parent-view test sets `ParentView` but never `EditMode`. The component could gate its click handlers on edit mode alone, and the test would still pass, since edit mode is off by default. I turn it into a theory over `editMode` with both false and true, and add `EditMode` to the render. When both are set, parent view must win: every seat must still throw `MissingEventHandlerException`, and `raised` must stay false. I also wire `OnUnassigned` to set `raised`, so a stray unassigned callback would be noticed as well. The method name stays the same, so anything filtering tests by name still finds it.

Next to it I add a case for a parent whose child has no seat in this chart. `Chart(false)` marks no occupant as `IsMine`, so in parent view neither occupant's name nor the unassigned pupil's name may appear, and no chip is rendered. This protects the other side of the privacy rule: today we only know that a parent sees their own child and not the others. We do not know that a parent with no child in the chart sees nobody.

For the assistant panel, the test clicks the publish button and checks `published`. But it never shows that publishing does not also route through `OnAction`. I assert that `published` is still false just before the publish click, and that `key` still equals "WriteParentMessage" afterwards. I also render the panel once more with a whitespace-only draft. The text area and the "نشر بعد المراجعة" button must disappear again, which shows that the whitespace rule applies on every render and not just the first.

Edge cases I keep in mind: the theory never uses a layout smaller than what the two occupants need, so `Chart` never places someone outside the grid. The `Index` helper does no bounds checking, because the loops only generate in-range tuples. The student-file test is unaffected.

The file header says both seating tests use the fixed chart from `Chart`. That is no longer true, so I reword it to say the charts come from `Chart` with the same occupants for any layout, and that positions are computed with `Index`. The comment inside the parent-view test also gains a sentence on why edit mode is varied. No production behaviour, callback signature or public name changes. Only test coverage grows.

@@ -2,8 +2,9 @@
  * Renders two shared components, the teacher assistant panel and the seating chart, plus one
  * teacher app page, and checks their markup and callbacks. The component tests build their own
  * BunitContext, pass parameters and callback lambdas, click elements, and check what the lambdas
- * captured. Both seating tests use the fixed chart from Chart, so each seat's position in the
- * rendered list can be computed. The student-file test starts the whole teacher app through
+ * captured. The seating tests build their charts with Chart, which places the same two occupants
+ * and one unassigned pupil at fixed positions for any layout, so each seat's position in the
+ * rendered list can be computed with Index. The student-file test starts the whole teacher app through
  * AppHarness instead. It writes data through the API client first, then renders the page and waits
  * for its asynchronous loads.
  */
@@ -40,8 +41,16 @@
         // place, and the text area shows the draft exactly as given.
         cut.Render(p => p.Add(x => x.Draft, "نشاط: عدّ الأصابع"));
         Assert.Equal("نشاط: عدّ الأصابع", cut.Find("textarea").TextContent);
+        Assert.False(published);
         cut.FindAll("button").Single(b => b.TextContent == "نشر بعد المراجعة").Click();
         Assert.True(published);
+        // Publishing goes through OnPublish only; the key from the earlier action is untouched.
+        Assert.Equal("WriteParentMessage", key);
+
+        // Clearing the draft back to whitespace hides the text area and the publish button again.
+        cut.Render(p => p.Add(x => x.Draft, "   "));
+        Assert.Empty(cut.FindAll("textarea"));
+        Assert.DoesNotContain("نشر بعد المراجعة", cut.Markup);
     }
 
     /// <summary>
@@ -50,13 +59,22 @@
     /// </summary>
     private static readonly Guid Amina = Guid.NewGuid(), Yacine = Guid.NewGuid(), Sara = Guid.NewGuid();
 
-    // 2 rows × 2 tables × 2 seats; seats render row by row, table by table: index = r*4 + t*2 + s.
-    private static ClassSeatingDto Chart(bool parent) => new(Guid.NewGuid(), "1A", 2, 2, 2,
+    // Seats render row by row, table by table, so with the default 2 rows × 2 tables × 2 seats
+    // the index is r*4 + t*2 + s. Other layouts need at least 2 rows and 2 seats per table so
+    // both occupants still fit.
+    private static ClassSeatingDto Chart(bool parent, int rows = 2, int tables = 2, int seatsPerTable = 2) =>
+        new(Guid.NewGuid(), "1A", rows, tables, seatsPerTable,
         [
             new(0, 0, 0, new SeatOccupantDto(Amina, "أمينة", "بن علي", IsMine: parent, Presence: "Present")),
             new(1, 0, 1, new SeatOccupantDto(Yacine, "ياسين", "مراد", Presence: "Absent")),
         ],
         [new UnassignedStudentDto(Sara, "سارة", "قاسم")]);
+
+    /// <summary>
+    /// Position of seat (r, t, s) in the rendered list for a layout with the given number of
+    /// tables per row and seats per table.
+    /// </summary>
+    private static int Index(int tables, int seatsPerTable, int r, int t, int s) => (r * tables + t) * seatsPerTable + s;
 
     [Fact]
     public void SeatingChart_EditClickGivesIndices_UnassignedListedAndPicked()
@@ -74,6 +92,7 @@
         // pupil is SelectedStudentId, the seat also carries the sel class.
         Assert.Contains("ياسين", seats[5].TextContent);
         Assert.Contains("sel", seats[5].ClassList);
+        Assert.Single(seats, x => x.ClassList.Contains("sel"));
         seats[5].Click();
         Assert.Equal((1, 0, 1), seat);
         // Index 3 = 0*4 + 1*2 + 1, so clicking it must report row 0, table 1, seat 1 even though
@@ -84,18 +103,50 @@
         // OnUnassigned, not OnSeat.
         cut.FindAll(".minevo-chip").Single(c => c.TextContent.Contains("سارة")).Click();
         Assert.Equal(Sara, picked);
-    }
-
-    [Fact]
-    public void SeatingChart_ParentViewNamesOnlyOwnChild_NoSeatClickable()
+        Assert.Equal((0, 1, 1), seat);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 1, 4)]
+    public void SeatingChart_EditClickOnEverySeatGivesItsIndices(int rows, int tables, int seatsPerTable)
+    {
+        using var ctx = new BunitContext();
+        (int, int, int)? seat = null;
+        var cut = ctx.Render<SeatingChartView>(p => p
+            .Add(x => x.Chart, Chart(false, rows, tables, seatsPerTable)).Add(x => x.EditMode, true)
+            .Add(x => x.OnSeat, ((int, int, int) pos) => seat = pos));
+        // Every seat of the layout is rendered, occupied or not.
+        Assert.Equal(rows * tables * seatsPerTable, cut.FindAll(".seat").Count);
+        // The two occupants land where the row-by-row, table-by-table order puts them, which
+        // differs from r*4 + t*2 + s as soon as tables and seats per table are not both 2.
+        Assert.Contains("أمينة", cut.FindAll(".seat")[Index(tables, seatsPerTable, 0, 0, 0)].TextContent);
+        Assert.Contains("ياسين", cut.FindAll(".seat")[Index(tables, seatsPerTable, 1, 0, 1)].TextContent);
+        for (var r = 0; r < rows; r++)
+            for (var t = 0; t < tables; t++)
+                for (var s = 0; s < seatsPerTable; s++)
+                {
+                    // The list is fetched again each time because a click can re-render the chart.
+                    cut.FindAll(".seat")[Index(tables, seatsPerTable, r, t, s)].Click();
+                    Assert.Equal((r, t, s), seat);
+                }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SeatingChart_ParentViewNamesOnlyOwnChild_NoSeatClickable(bool editMode)
     {
         using var ctx = new BunitContext();
         var raised = false;
         // Chart(true) sets IsMine only on the first occupant. A parent therefore sees that one
-        // name, while the other occupant and the unassigned list stay hidden.
-        var cut = ctx.Render<SeatingChartView>(p => p
-            .Add(x => x.Chart, Chart(true)).Add(x => x.ParentView, true)
-            .Add(x => x.OnSeat, ((int, int, int) _) => raised = true));
+        // name, while the other occupant and the unassigned list stay hidden. EditMode is also
+        // switched on in one case: parent view must win over it, so a parent can never move pupils.
+        var cut = ctx.Render<SeatingChartView>(p => p
+            .Add(x => x.Chart, Chart(true)).Add(x => x.ParentView, true).Add(x => x.EditMode, editMode)
+            .Add(x => x.OnSeat, ((int, int, int) _) => raised = true)
+            .Add(x => x.OnUnassigned, (Guid _) => raised = true));
         Assert.Contains("أمينة", cut.Markup);
         Assert.DoesNotContain("ياسين", cut.Markup);
         Assert.DoesNotContain("سارة", cut.Markup);
@@ -104,6 +155,20 @@
         foreach (var s in cut.FindAll(".seat"))
             Assert.Throws<MissingEventHandlerException>(() => s.Click());
         Assert.False(raised);
+    }
+
+    [Fact]
+    public void SeatingChart_ParentViewWithoutOwnChild_NamesNobody()
+    {
+        using var ctx = new BunitContext();
+        // Chart(false) sets IsMine on no occupant, so a parent whose child has no seat in this
+        // class sees no pupil name at all and no unassigned chips.
+        var cut = ctx.Render<SeatingChartView>(p => p
+            .Add(x => x.Chart, Chart(false)).Add(x => x.ParentView, true));
+        Assert.DoesNotContain("أمينة", cut.Markup);
+        Assert.DoesNotContain("ياسين", cut.Markup);
+        Assert.DoesNotContain("سارة", cut.Markup);
+        Assert.Empty(cut.FindAll(".minevo-chip"));
     }
 }
 
